A barcode type registered through RegisterType after BarcodeTypes has initialised is only half known. Parse returns it, but AllTypes does not contain it, ContainsTypeName reports false for it, and FindType silently answers with Code128. A signature resolved by that name would then use the wrong symbology without any error.

Late registrations should be visible to all of these members alike, placed after the existing types in registration order. Unknown names should still fall back to Code128. An array already obtained from AllTypes must not change length; reading AllTypes again after a registration should give the longer array.

The static constructor finishes by calling SetAllTypes with GetTypes().ToArray(), so AllTypes is a copy of the list as it stands at that moment. RegisterType carries on working afterwards, but it only appends to the underlying lists and never touches the copy. The comment above the SetAllTypes call says so directly: Parse sees a type registered later, while AllTypes, FindType and ContainsTypeName do not.

That split is a bug rather than a harmless limitation, because of how FindType fails. It starts with Code128 as its result and replaces it only when a name in AllTypes matches. A type missing from the copy therefore produces no exception and no null, just a valid-looking but wrong type. BarcodeSignature resolves metaInfo.BarcodeType through FindType, so a signature whose metadata names a late type would probably come back as Code128.

Take a type registered as "CustomCode" once the static constructor has run. Under the present lines Parse("CustomCode") returns that type, but FindType("CustomCode") loops over the old array, finds no match and returns Code128, and ContainsTypeName("CustomCode") gives false. With the fix, the array ends with the new type, so FindType returns it and ContainsTypeName gives true. A name such as "EAN13" resolves exactly as before, since its entry keeps its position.

One option is to point FindType and ContainsTypeName at GetTypes() instead of AllTypes. I decide against it for two reasons. AllTypes itself would stay stale, so anything that enumerates the public property would still miss the type. Also, the loop in FindType would then run over a live List, and a registration made during that loop would throw InvalidOperationException at the next step of the enumeration. Searching an array whose length never changes avoids that problem.

Another option is to have the AllTypes getter build a new array on every read. That would always be current, but it changes something the getter's comment spells out: the array is shared, and a change a caller makes to an element is seen by later readers, including FindType. I do not want to take that away as a side effect, so AllTypes keeps returning a stored array, and only a registration replaces it.

The remaining choice is how to produce the replacement. Calling GetTypes().ToArray() again would be short, but it would discard any element a caller has replaced in the current array. Copying the current array into one that is one slot longer, and putting the new type in the last slot, keeps both the existing contents and the existing order. This goes into a small private method, ExtendAllTypes, beside SetAllTypes, and RegisterType calls it just before returning the type it creates.

The static constructor goes through RegisterType as well, so the new step has to do nothing during initialisation. The field behind AllTypes is still null until the final SetAllTypes call, so a null check tells the two phases apart without an extra flag. It also means the initial registrations do not each copy an array: the first one is still built once, at the end of the constructor. Because this makes the null state meaningful, I want the comment on the allTypes field to say so.

Callers can notice one thing beyond the corrected lookups. After a late registration, AllTypes returns a different array object, and an array fetched earlier keeps its old length and contents. Code that holds on to the old array is no worse off than today, because today's array never grows either. However, writing to an element of that older array no longer affects later readers, so the comment in the getter has to speak of the current array. Two registrations running at the same moment could still lose an entry, but List does not support concurrent writes either, so I leave locking out of this.

Duplicate names need a quick check. FindType stops at the first match in registration order, and a late type always goes to the end, so registering a name that already exists does not hide the earlier type. The fallback is untouched: a null, empty or unmatched name still gives Code128. Several comments become false with the new behaviour, namely those above the final SetAllTypes call, on SetAllTypes itself and inside FindType, so they have to be rewritten together with the code.

A test should fetch AllTypes, register a type under a unique name, and then check that FindType returns that same instance, that ContainsTypeName is true, and that AllTypes is one element longer with the new type last. It should also confirm that the array fetched first keeps its length and that an unknown name still yields Code128. The registry is static, so the added type outlives the test, and the name must not clash with other tests. RegisterType is internal, so whether the test project has access to it still has to be checked.

@@ -367,11 +367,9 @@
         public static readonly BarcodeType Code93;
 
         /// <summary>
-        /// Gets all barcode types.
-        /// </summary>
-        /// <value>
-        /// All barcode types.
-        /// </value>
+        /// The array behind AllTypes, in registration order. It stays null until the static
+        /// constructor has registered its types, and ExtendAllTypes relies on that.
+        /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private static BarcodeType[] allTypes;
 
@@ -495,9 +493,10 @@
             GS1MicroPdf417 = RegisterType(++i, "GS1MicroPdf417", BarcodeDescriptor.TwoDim, EncodeTypes.GS1MicroPdf417, DecodeType.GS1MicroPdf417, "(01)01234567890128(17)250101(10)ABC123", null);
             #endregion
 
-            // Takes a copy of the list after all the registrations above. A later RegisterType
-            // call still appends to types and typeNames, so Parse sees the new type, but AllTypes,
-            // FindType and ContainsTypeName do not.
+            // Takes a copy of the list after all the registrations above, so the first array is
+            // built once and not once per registration. From here on the array exists, and a later
+            // RegisterType call extends it, so AllTypes, FindType and ContainsTypeName see the new
+            // type just as Parse does.
             SetAllTypes(GetTypes().ToArray());
         }
 
@@ -511,8 +510,10 @@
         public static BarcodeType[] AllTypes {
             get
             {
-                // Returns the same array every time rather than a fresh copy. A change a caller
-                // makes to an element is seen by every later reader, including FindType.
+                // Returns the shared array rather than a fresh copy. A change a caller makes to an
+                // element of the current array is seen by every later reader, including FindType.
+                // A later RegisterType call puts a longer array in its place, so an array fetched
+                // before that call keeps its length.
                 return allTypes;
             }
         }
@@ -521,10 +522,35 @@
 
         #region Public Methods
         /// <summary>
-        /// Only the static constructor calls this, after all registrations are done.
+        /// Sets the array behind AllTypes. The static constructor calls this after all its
+        /// registrations are done, and ExtendAllTypes calls it for each type registered later.
         /// </summary>
         private static void SetAllTypes(BarcodeType[] value) {
             allTypes = value;
+        }
+
+        /// <summary>
+        /// Adds a type registered after the static constructor to the end of AllTypes.
+        /// </summary>
+        /// <param name="barcodeType">
+        /// The newly registered barcode type.
+        /// </param>
+        private static void ExtendAllTypes(BarcodeType barcodeType) {
+            BarcodeType[] current = AllTypes;
+
+            // The static constructor is still registering types. It builds the array itself at
+            // the end, so there is nothing to extend yet.
+            if (current == null)
+            {
+                return;
+            }
+
+            // The current array is copied, not rebuilt from the list, so its elements and their
+            // order are kept. A loop already running over it is not disturbed.
+            BarcodeType[] extended = new BarcodeType[current.Length + 1];
+            current.CopyTo(extended, 0);
+            extended[current.Length] = barcodeType;
+            SetAllTypes(extended);
         }
 
         /// <summary>
@@ -707,6 +733,10 @@
                 GetDecodeTypes().Add(decodeType);
             }
 
+            // A type registered after the static constructor must also reach AllTypes, because
+            // FindType and ContainsTypeName search that array and not the lists.
+            ExtendAllTypes(barcodeType);
+
             // retrun created barcode type
             return barcodeType;
         }
@@ -729,8 +759,9 @@
             BarcodeType result = Code128;
             if (!string.IsNullOrEmpty(name))
             {
-                // Searches the AllTypes copy, so it only finds types registered in the static
-                // constructor. The first match in registration order wins.
+                // Searches the AllTypes array, which holds the types registered in the static
+                // constructor, followed by any type registered later. The first match in
+                // registration order wins.
                 foreach (BarcodeType type in AllTypes)
                 {
                     if (type.TypeName.Equals(name))
